Many cases in the home tests check a redirect by reading only the Location header. They never ask whether the answer was a redirect at all. A page that answers 200 but still carries a Location header would pass. A page that answers with no header makes most of these cases die with a null reference instead of a readable assertion. Every expected redirect in these tests should be held to a 3xx status as well as its target. When one fails, the message should state the status that came back.

The tests in this class lean heavily on redirects. The other-company case, the renamed-credential loop, the Index trailing-slash case, the two HubSpot actions, the ChangeCompanyLocation posts, the follow-up home request and the /Fott slash redirect all read `Headers.Location.OriginalString` and compare it, or follow it. None of them looks at `StatusCode`. The only places that look at the status are the signed-out checks. Those compare the /Home/Fott answer to `HttpStatusCode.Redirect`.

This leaves two weaknesses, and both come from the expression itself. First, the Location header can be set on responses that are not redirects. A 201 or even a 200 with a stray Location would satisfy `Assert.Equal("/", ...)` in the HubSpot case. It would also satisfy the other places, even though the behaviour the comments describe, "redirects to that company's login page", "redirected to its slash form", would not be happening. Second, when the header is missing, `Headers.Location` is null. Reading `OriginalString` then throws a NullReferenceException. The test fails, but the output says nothing about what the server actually answered.

The renamed-credential loop already works around the second problem with `?.`, and its comment says so. That keeps a missing header from throwing, but it still gives only "expected /Account/Login, actual null". It says nothing about whether the page answered 200 or 500. It also does nothing about the first problem.

The cleanest fix is one private static helper in the class. It takes the `HttpResponseMessage`, asserts that the status lies in the 3xx range, asserts that the Location header is present, and returns `OriginalString`. Every redirect check then goes through it. Returning the string keeps the call sites almost the same shape as today. `Assert.Equal(expected, RedirectTarget(answer))` reads like the present code. The follow-up home request in the company-location case can pass the returned target straight to `site.GetText`, just as it passes the header string now.

I considered asserting `HttpStatusCode.Redirect` exactly, as the Fott signed-out checks do. That would be stricter than what the tests actually claim. The Index slash redirect is described as a redirect "to the absolute address with a trailing slash". Nothing in these lines says whether the server sends 301, 302 or 307 for those, and nothing says the HubSpot actions use 302. Pinning 302 everywhere could fail on a legitimate permanent redirect, and the purpose is to sharpen the checks, not to invent a new rule about status codes. The range 300 to 399 is exactly what "this answer is a redirect" means. The existing `HttpStatusCode.Redirect` comparisons for /Home/Fott stay as they are, because they already pin the status and loosening them is not allowed.

I also considered `Assert.InRange((int)answer.StatusCode, 300, 399)`. It works, but its failure message shows only the number. With `Assert.True(condition, message)` I can write the message myself and include both the numeric status and the enum name, so "Expected a redirect but got 200 OK." appears directly in the test output. `Assert.NotNull` on the header afterwards catches the odd case of a 3xx without Location, which would otherwise throw on the next line.

In the renamed-credential loop the `?.` becomes unnecessary, and its comment would become false. The comment says the operator makes a non-redirect answer fail the assert instead of throwing. I rewrite that comment to say that each listed page must answer with a redirect whose target is /Account/Login. The helper now gives that guarantee, and it also catches a page that answers 200 with a Location header, which the `?.` form let through.

The other-company case keeps its two steps. First the redirect to `/Account/Login?Company=other`, now checked through the helper. Then the existing `HttpStatusCode.Redirect` check on /Home/Fott, which shows the session ended. The Index case and the /Fott case keep their absolute expected values built from `Site.Url`. Only the way the actual value is read changes.

The HubSpot case has two redirects on neighbouring lines. The first keeps its escaped outside address in `state`. Its comment says both actions redirect only to the root, and with the helper that statement is checked in full, status included. Both lines stay single expressions, so they remain readable.

In the company-location case the posts go through `site.Client.PostAsync` rather than `site.Get`. The helper takes any `HttpResponseMessage`, so it fits there unchanged. The last step fetches home with the stored values and follows the redirect to reach registration. Today, if that home request stopped redirecting, `home.Headers.Location` would be null and the test would throw before reaching `GetText`. With the helper it fails on the status assertion and names the status. If it does redirect, the target is followed exactly as before.

Two examples show the difference. Suppose `/Home/AuthorizeHubSpot` answered 200 with a page and no Location header. Today the test throws a NullReferenceException from inside the assert argument. With the helper it fails with "Expected a redirect but got 200 OK.". Suppose instead that `/Home/SetupTwoFactor` in the renamed-credential loop answered 200 but set `Location: /Account/Login`. Today `Assert.Equal("/Account/Login", ...)` passes. With the helper it fails on the status. For the normal path nothing changes. A 302 to `/?EntityId=2&Company=demo&CompanyLocation=4` still yields exactly that string, and the equality assert passes as before.

The helper needs no new imports. `HttpResponseMessage` comes from System.Net.Http, which the file already imports for `FormUrlEncodedContent`. `Assert.True` and `Assert.NotNull` are ordinary xunit members. The helper is private, so nothing outside the class can come to depend on it. The test method names stay unchanged, so the names under which they report do not move.

The header comment describes how signed-out state is shown throughout. I add one sentence there saying that every expected redirect is now checked for a 3xx status as well as its target. Someone adding a case later will then use the same helper instead of reading the header directly. No check is dropped or loosened. Each place that compared a Location now compares the same value and also asserts the status. The licence and registration assertions are left exactly as they are.

@@ -3,7 +3,8 @@
  * cases where that gate signs the user out, and the pages under Home, Fott and TestFramework. Each
  * case opens its own Site session and signs in a fresh user, and Site.Scalar changes that user's
  * rows to reach the case. Signed-out is shown the same way throughout: /Home/Fott answers with a
- * redirect instead of 200.
+ * redirect instead of 200. Every other expected redirect is checked for a 3xx status as well as
+ * for its target, so a page that stops redirecting fails with its status instead of a null header.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
     /// <summary>Home page gate, home extras, Fott and the test framework pages.</summary>
     public class HomeTests
     {
+        /// <summary>
+        /// Asserts that the answer is a redirect carrying a Location header and returns its target
+        /// as sent. A non-redirect status or a missing header fails the assert, with the status in
+        /// the message, instead of throwing on the header.
+        /// </summary>
+        private static string RedirectTarget(HttpResponseMessage answer)
+        {
+            var status = (int)answer.StatusCode;
+            Assert.True(status >= 300 && status < 400, "Expected a redirect but got " + status + " " + answer.StatusCode + ".");
+            Assert.NotNull(answer.Headers.Location);
+            return answer.Headers.Location.OriginalString;
+        }
+
         [Fact]
         public async Task SignedInUserReachesTheLicenceGate()
         {
@@ -72,7 +86,7 @@
                 // Asking for another company redirects to that company's login page and ends the
                 // demo session.
                 var other = await site.Get("/?Company=other");
-                Assert.Equal("/Account/Login?Company=other", other.Headers.Location.OriginalString);
+                Assert.Equal("/Account/Login?Company=other", RedirectTarget(other));
                 Assert.Equal(HttpStatusCode.Redirect, (await site.Get("/Home/Fott")).StatusCode);
             }
             using (var site = new Site())
@@ -80,11 +94,11 @@
                 // The signed-in name no longer has a credential row.
                 var name = await site.SignInNewUser();
                 // Renames the credential so the signed-in name has no row, after which every
-                // listed page redirects to login. The ?. operator makes a non-redirect answer fail
-                // the assert instead of throwing.
+                // listed page must answer with a redirect whose target is login. A page that
+                // answers with anything but a redirect fails on its status.
                 Site.Scalar("UPDATE tblEMEntityCredential SET strUserName = @p1 WHERE strUserName = @p0", name, name + "-renamed");
                 foreach (var path in new[] { "/", "/Home/Fott", "/Home/SetupTwoFactor" })
-                    Assert.Equal("/Account/Login", (await site.Get(path)).Headers.Location?.OriginalString);
+                    Assert.Equal("/Account/Login", RedirectTarget(await site.Get(path)));
             }
         }
 
@@ -95,7 +109,7 @@
             {
                 await site.SignInNewUser();
                 // Redirected to the absolute address with a trailing slash.
-                Assert.Equal(Site.Url + "/Home/Index/", (await site.Get("/Home/Index")).Headers.Location.OriginalString);
+                Assert.Equal(Site.Url + "/Home/Index/", RedirectTarget(await site.Get("/Home/Index")));
             }
         }
 
@@ -113,8 +127,8 @@
                 Assert.Matches("window.user = \\{.*\"strUserName\":\"" + name + "\".*\"token\":\"[^\"]+\"", fott);
                 Assert.Contains("window.ocr = {", fott);
                 // Even with an outside address in state, both actions redirect only to the root.
-                Assert.Equal("/", (await site.Get("/Home/AuthenticateHubSpot?code=c&state=" + Uri.EscapeDataString("http://elsewhere.test/back"))).Headers.Location.OriginalString);
-                Assert.Equal("/", (await site.Get("/Home/AuthorizeHubSpot")).Headers.Location.OriginalString);
+                Assert.Equal("/", RedirectTarget(await site.Get("/Home/AuthenticateHubSpot?code=c&state=" + Uri.EscapeDataString("http://elsewhere.test/back"))));
+                Assert.Equal("/", RedirectTarget(await site.Get("/Home/AuthorizeHubSpot")));
             }
         }
 
@@ -130,7 +144,7 @@
                     // with the three values in the query.
                     var answer = await site.Client.PostAsync("/Home/ChangeCompanyLocation", new FormUrlEncodedContent(new Dictionary<string, string>
                         { ["EntityId"] = "2", ["Company"] = "demo", ["CompanyLocation"] = location }));
-                    Assert.Equal("/?EntityId=2&Company=demo&CompanyLocation=" + location, answer.Headers.Location.OriginalString);
+                    Assert.Equal("/?EntityId=2&Company=demo&CompanyLocation=" + location, RedirectTarget(answer));
                 }
                 // The i21_ cookie holds URL-encoded JSON. A single entry with location 4 shows the
                 // second post replaced the first for the same entity and company instead of adding
@@ -141,7 +155,7 @@
                 // Home with those values redirects once more, and following it reaches
                 // registration.
                 var home = await site.Get("/?EntityId=2&Company=demo&CompanyLocation=4");
-                Assert.Contains("Company registration", await site.GetText(home.Headers.Location.OriginalString));
+                Assert.Contains("Company registration", await site.GetText(RedirectTarget(home)));
             }
         }
 
@@ -152,7 +166,7 @@
             {
                 await site.SignInNewUser();
                 // /Fott is redirected to its slash form before the page is served.
-                Assert.Equal(Site.Url + "/Fott/", (await site.Get("/Fott")).Headers.Location.OriginalString);
+                Assert.Equal(Site.Url + "/Fott/", RedirectTarget(await site.Get("/Fott")));
                 Assert.Contains("<h2>Fott</h2>", await site.GetText("/Fott/"));
             }
         }
